Each cheque poll reads only the newest .xml file in the watch path. When the till writes two or more cheque files between polls, every file but the last is never read and those cheques are lost. The newest file is also parsed again on every poll even when nothing has changed. Cheque intake should read every file written since the previous poll, oldest first. It should skip files it has already read. It should not replay old files left in the folder when the plugin starts. A file that fails to load should not block the files written after it.

Today `ProcessChequeFile` lists the top level of `_chequeFilePath` and keeps the files whose extension equals ".xml". It sorts them with `OrderByDescending(f => f.LastWriteTime)` and loads only `xmlFiles[0]` through `DynamicXml.Load`. The comment says outright that older files are left alone. That is only safe if the till never writes a second file before the next poll. Two files can land within one `ChequePollInterval`, and then the older one is skipped on this poll and on every later one, because something newer always sorts ahead of it. That is a lost cheque, not a delayed one.

The second cost is smaller. The newest file is loaded and handed to `_chequeReader.Read` on every tick whether or not it changed. The `ChequeCacheFilter` over `LastIdsFilter(_config.CacheSize)` probably keeps this from raising `ChequeCaptured` twice for the same id. The filter only remembers a bounded number of recent ids, though, and the parse work is repeated on every poll for nothing.

What I want is a high-water mark. I keep the `LastWriteTime` of the last file I read, plus the full names of the files already read at exactly that time. A file is pending if its write time is later than the mark. It is also pending if its time equals the mark and its name is not in that set. The set exists because file times have limited resolution. Two cheques written in the same tick share a timestamp, and a plain "greater than" test would drop the second one if it showed up after the first had been read. The set compares names with `StringComparer.OrdinalIgnoreCase`, since paths on this platform are case-insensitive.

I could track every file name ever seen instead of a timestamp. That set would grow without limit, though, and it would miss a file rewritten in place under the same name. The mark handles a rewrite naturally, because the new write time is later than the mark, so the file is read again. The cache filter can still drop any repeated ids in that case.

The pending files are taken in ascending write-time order, so cheques reach `ChequeCaptured` in the order they were written. I switch the query to `OrderBy`. After each file I advance the mark in a small helper. If the file's time is later than the mark, the helper moves the mark and clears the name set. It then adds the file's name. Since pending files come in ascending order, the mark never moves backwards.

Startup needs its own rule. A mark that starts at `DateTime.MinValue` would replay every cheque file still in the folder at start, and that could be a long history. Today the first read in `Init` loads only the newest file, and I keep that. On the first scan I set the mark to the newest file's time and list every other file with that same time as already read. Only the newest file then counts as pending. A flag records that this baseline has been taken. `Init` resets the flag, the mark and the name set before the first read, so a second `Init` starts clean.

Errors need a decision. Today any exception from `DynamicXml.Load` or `_chequeReader.Read` leaves `ProcessChequeFile`. In `Init` it is caught and logged as "Exception on init cheque read:". During polling it probably goes to the `Poller`, which was given `Context.Log`. With several files per poll, letting that escape would be worse than today. If I left the mark in place, a corrupt file would block every file after it forever. If I moved it anyway, the rest of that poll's batch would still be skipped. So I catch per file and log through `Plugin.Ctx.Log.Error` with the file name. Then I mark the file as read and go on to the next one. A file caught half-written usually gets a later write time when the writer finishes, so the next poll picks it up again. A directory that cannot be listed still throws out of `ProcessChequeFile` as before, and the `Init` comment about a failing first read stays true.

A null result from `DynamicXml.Load` is still skipped silently, as today, and the file counts as read. The case-sensitive extension match and the top-level-only search stay as they are. The comment keeps saying so, and I add a sentence saying that files are taken oldest first. The class header gains a sentence on how cheque files are picked up. "No cheque files found." is still logged when the folder has no .xml files. The old "Found newest file: " line becomes "Found new cheque file: " for each file actually read. On a poll where nothing is new, no file line is logged at all.

An example: at `Init` the folder holds a.xml written at 10:00:00 and b.xml at 10:00:05. Both the old and the new code read b.xml at start. On the next poll with no changes, the old code loads b.xml again. The new code reads nothing, because b.xml's time equals the mark and its name is in the set. Then c.xml (10:00:07) and d.xml (10:00:09) appear before the following poll. The old code reads only d.xml, and c.xml is never read. The new code reads c.xml and then d.xml, and ends with the mark at 10:00:09 and the set holding only d.xml.

A second example: e.xml and f.xml both carry 10:01:00, e.xml arrives first, and a poll runs between them. The first poll reads e.xml, sets the mark to 10:01:00 and adds e.xml to the set. On the next poll f.xml has the same time but is not in the set, so it is read. A strict time comparison alone would have lost it.

Tests should pin down several cases with a temporary watch folder and explicit `LastWriteTime` values. Several files written between polls are all read, in time order. An unchanged folder produces no second read. Older files present at start are not replayed. Two files with the same timestamp are both read once. A rewritten file is read again. A file that makes `DynamicXml.Load` throw is logged, and the files after it in the same poll are still read.

Nothing outside this class needs to change. `ChequeCacheFilter` and `LastIdsFilter` are built and used exactly as before, and `ProcessChequeFile` keeps its public signature for the poller.

@@ -4,8 +4,11 @@
  * into CategoryResolver, which RunPosXMLReader consults. Cheques pass through ChequeCacheFilter,
  * which drops recently seen ids before raising ChequeCaptured on the host. Each source is read
  * once right away, then again on its own interval until Shutdown stops the pollers.
+ * Cheque files written since the previous poll are all read, oldest first; on start only the
+ * newest file already in the watch path is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VelsaRo.Plugin.RunPosXMLInteractor.Category;
@@ -20,6 +23,9 @@
         private Poller _chequePoller;
         private PluginConfig _config;
         private string _chequeFilePath;
+        private DateTime _lastChequeWriteTime = DateTime.MinValue;
+        private readonly HashSet<string> _chequeFilesAtLastTime = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _chequeBaselineTaken;
 
         public void IsStartPossible()
         {
@@ -33,6 +39,9 @@
             Plugin.Ctx.Log.Info(this, "ChequePoll interval is " + _config.ChequePollInterval + " msec");
             _chequeFilePath = Plugin.Ctx.AppConfig.WatchPath;
             Plugin.Ctx.Log.Info(this, "Cheque file path is " + _chequeFilePath);
+            _chequeBaselineTaken = false;
+            _lastChequeWriteTime = DateTime.MinValue;
+            _chequeFilesAtLastTime.Clear();
 
 
             var categoryResolver = new CategoryResolver();
@@ -88,28 +97,67 @@
         public void ProcessChequeFile()
         {
             // Only the top level of the watch path is searched, and the extension match is
-            // case-sensitive, so a .XML file is ignored.
+            // case-sensitive, so a .XML file is ignored. Files are taken oldest first so that
+            // several cheques written between two polls are all read in the order they came.
             var xmlFiles =
                 new DirectoryInfo(_chequeFilePath)
                 .GetFiles()
                 .Where(f => f.Extension.Equals(".xml"))
-                .OrderByDescending(f => f.LastWriteTime)
+                .OrderBy(f => f.LastWriteTime)
                 .ToList();
-            if (xmlFiles.Any())
-            {
-                Plugin.Ctx.Log.Info(this, "Found newest file: " + xmlFiles[0].FullName);
-                // Only the newest file by last write time is read on each poll; older files are
-                // left alone.
-                var root = DynamicXml.Load(xmlFiles[0].FullName);
-                if (root != null)
-                {
-                    _chequeReader.Read(root);
-                }
-            }
-            else
+            if (!xmlFiles.Any())
             {
                 Plugin.Ctx.Log.Info(this, "No cheque files found.");
+                return;
             }
+            if (!_chequeBaselineTaken)
+            {
+                // The first scan reads only the newest file, so history left in the watch path is
+                // not replayed on start; other files written at the same moment count as read.
+                var newest = xmlFiles[xmlFiles.Count - 1];
+                _lastChequeWriteTime = newest.LastWriteTime;
+                _chequeFilesAtLastTime.Clear();
+                foreach (var file in xmlFiles.Where(f => f.LastWriteTime == newest.LastWriteTime && f != newest))
+                {
+                    _chequeFilesAtLastTime.Add(file.FullName);
+                }
+                _chequeBaselineTaken = true;
+            }
+            var pending = xmlFiles
+                .Where(f => f.LastWriteTime > _lastChequeWriteTime
+                    || (f.LastWriteTime == _lastChequeWriteTime && !_chequeFilesAtLastTime.Contains(f.FullName)))
+                .ToList();
+            foreach (var file in pending)
+            {
+                Plugin.Ctx.Log.Info(this, "Found new cheque file: " + file.FullName);
+                // A file that fails to load is logged and passed over so it cannot hold back the
+                // files after it; if it was still being written, its newer write time brings it back.
+                try
+                {
+                    var root = DynamicXml.Load(file.FullName);
+                    if (root != null)
+                    {
+                        _chequeReader.Read(root);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Plugin.Ctx.Log.Error(this, "Exception on cheque file read " + file.FullName + ":" + e.Message);
+                }
+                MarkChequeFileProcessed(file);
+            }
+        }
+
+        private void MarkChequeFileProcessed(FileInfo file)
+        {
+            // Files are handled oldest first, so the mark only ever moves forward; names are kept
+            // for the current mark so files sharing its timestamp are not read twice or skipped.
+            if (file.LastWriteTime > _lastChequeWriteTime)
+            {
+                _lastChequeWriteTime = file.LastWriteTime;
+                _chequeFilesAtLastTime.Clear();
+            }
+            _chequeFilesAtLastTime.Add(file.FullName);
         }
     }
 }
